A remote command or route can only be matched to one interface element at a time. An operator who wants to clear chat and the minimap together, or everything except the minimap, needs a separate request per element and has to know every id.

The catalog should also resolve a selection: comma-separated ids, "all" for every element, and a leading "-" to leave something out, as in "all,-minimap". Results come in render order without repeats. A selection with an unknown id must fail as a whole and say which part was wrong. Single lookups stay as they are.

The catalog offers two ways in today: the full Elements list, or TryGet, which hands one string to the _byKey dictionary and gives back one element. There is nothing in between. Anyone who wants a handful of elements has to split the input, look up each part, decide what to do with a bad one and restore the render order. Those rules belong next to the list that defines the ids and the order.

Take "Chat" first. TryGet finds the chat entry because the dictionary compares with OrdinalIgnoreCase, and that remains so. Now take "chat,minimap". TryGet looks for that whole text as a single key, finds none and returns false. The same happens with "all,-minimap". With TryGetSelection, "chat,minimap" gives the two elements, and "all,-minimap" gives every element but the minimap.

I considered teaching TryGet itself to understand lists, but its signature returns exactly one element, so it has no honest answer for two. Making it accept "all" would also change what an existing call gets for that input. A separate method leaves TryGet untouched, and callers that take one id keep their strictness. The visibility applier walks Elements and builds a dictionary from it, and neither the contents nor the order of that list changes.

Terms apply from left to right against a set of keys: a plain term adds, a term starting with '-' takes away. That makes "all,-minimap" read the way it is written, and it also means "-minimap,all" selects everything, because the later "all" puts the minimap back. I prefer that to a rule where exclusions always win, since one pass in reading order is easy to explain and the doc comment can state it in half a sentence. The final list is produced by filtering Elements rather than by collecting matches as they come, so "minimap,chat" and "chat,minimap" give the same result, and "chat,Chat" gives one element.

A bad id deserves some care. If "chat,minmap" quietly resolved to chat alone, the operator would see half of the request happen with no hint why. So the first unknown term stops the resolution, the element list stays empty, and the term comes back exactly as typed apart from surrounding spaces, including its '-' if it had one. A caller can then put it in its reply. An empty outcome is also false, but with no unknown term, so the two cases can be told apart: "chat,-chat" or a blank string leaves nothing selected, while "minmap" names the culprit.

Splitting trims each part and drops empty ones, so "chat, minimap," with a space and a trailing comma works. It also guarantees that every term has a first character, which the prefix check relies on. A lone "-" leaves an empty id after the prefix, which matches no key, so it is reported as unknown. "- chat" is unknown as well, because the space after the prefix is not trimmed; I am content with that, as it fails loudly.

The syntax now reserves a few spellings. An element keyed "all" would be shadowed in a selection, and a key that begins with '-' or contains a comma could never be selected by name. Nothing enforces this, so the comment on Elements says it, where somebody adding an entry will read it. The two reserved markers are constants, which take no part in the textual initialization order that _byKey depends on.

Tests should pin down that "all" returns the same sequence as Elements, that "ALL,-Minimap" lacks only the minimap, and that order and repeats among plain terms do not matter. They should also cover the failing side: "chat,minmap" returns false with an empty list and "minmap" as the unknown term, and "chat,-chat" returns false with none. The command and route handlers probably still pass their id to TryGet, so using selections there is a separate step, and how each one words its refusal has to be checked then.

@@ -1,21 +1,55 @@
 /*
  * Holds the fixed list of remotely controllable elements, in render order, plus an index keyed
  * case-insensitively, so TryGet("Chat") finds the "chat" entry. Both members are built once when
- * the class is first used.
+ * the class is first used. TryGetSelection picks several elements at once, as in "all,-minimap",
+ * and works from the same two members.
  */
 using NordeTecIPC.LeagueBroadcast.Commands;
 
 namespace MiviDex.Web.Services.LeagueUi;
 
 /// <summary>
-/// The elements under remote control, in render order.
+/// The elements under remote control, in render order, to be looked up singly or as a selection.
 /// </summary>
 public static class LeagueUiElementCatalog
 {
     /// <summary>Looks an element up by its websocket command / HTTP route id.</summary>
     public static bool TryGet(string key, out LeagueUiElement element) => _byKey.TryGetValue(key, out element!);
 
-    /// <summary>Every controllable element, in render order.</summary>
+    /// <summary>
+    /// Resolves a comma-separated selection such as "chat,minimap" or "all,-minimap" to its elements,
+    /// in render order. Terms apply from left to right; a leading '-' takes elements out again.
+    /// False when a term is unknown, which is then handed back, or when nothing is left selected.
+    /// </summary>
+    public static bool TryGetSelection(
+        string selection, out IReadOnlyList<LeagueUiElement> elements, out string? unknownTerm)
+    {
+        elements = [];
+        unknownTerm = null;
+        var selected = new HashSet<string>();
+
+        foreach (var term in selection.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var excluded = term[0] == ExclusionPrefix;
+            if (!TryGetKeys(excluded ? term[1..] : term, out var keys))
+            {
+                unknownTerm = term;
+                return false;
+            }
+
+            if (excluded) selected.ExceptWith(keys);
+            else selected.UnionWith(keys);
+        }
+
+        elements = [.. Elements.Where(element => selected.Contains(element.Key))];
+        return elements.Count > 0;
+    }
+
+    /// <summary>
+    /// Every controllable element, in render order. A key must not be "all", start with '-' or
+    /// contain a comma, because a selection gives those a meaning of its own.
+    /// </summary>
     public static IReadOnlyList<LeagueUiElement> Elements { get; } =
     [
         new()
@@ -69,4 +103,18 @@
     /// </summary>
     private static readonly Dictionary<string, LeagueUiElement> _byKey =
         Elements.ToDictionary(element => element.Key, StringComparer.OrdinalIgnoreCase);
+
+    private const string AllTerm = "all";
+    private const char ExclusionPrefix = '-';
+
+    /// <summary>Expands one selection term, without its prefix, to the keys it stands for.</summary>
+    private static bool TryGetKeys(string term, out IReadOnlyCollection<string> keys)
+    {
+        if (string.Equals(term, AllTerm, StringComparison.OrdinalIgnoreCase))
+            keys = _byKey.Keys;
+        else
+            keys = TryGet(term, out var element) ? [element.Key] : [];
+
+        return keys.Count > 0;
+    }
 }
